The parameter tests only try id 40 as a valid id and 256 and -1 as invalid ones, each in just one direction. Nothing checks that the ids right at the edge of the range, 0 and 255, are accepted for both processors. Nothing checks that a rejected id fails the same way whether it is written or read. Nothing checks that a rejected write leaves stored values alone, so a device that quietly wraps an id would pass. The suite should pin the valid id range at both ends, for DSP and AVR, in both directions.

The current suite exercises dynamic parameters in two places. ParametersAreWrittenAndReadBackApart writes and reads id 40 on both the DSP and the AVR and expects the two values to come back apart. ParameterOutOfRangeFails writes DSP id 256 and reads AVR id -1 and expects "dsp written False" and "avr read False -1 0 0". So the range is implied to stop somewhere below 256 and above -1, but only one point inside it is ever tried. The edges themselves are never tried, and each rejection is checked in one direction only.

I read the implied range as 0 to 255, a single byte, since 256 and -1 are exactly the first values outside it. The suite should say that outright. I want two named constants next to the existing fields, FirstParameterId and LastParameterId. Then the new cases show where the numbers come from instead of repeating bare 0 and 255. Being const, they can also feed InlineData attributes.

The first new case is a theory over the two edge ids. It connects to device 1, like the existing parameter tests, writes 3/0.5 to the DSP and 7/2.25 to the AVR, and reads both back. It expects the same four events as the id-40 test, with the id put into the read lines. For id 0 the expected list is "dsp written True", "avr written True", "dsp read True 0 3 0.5", "avr read True 0 7 2.25". For id 255 the reads are "dsp read True 255 3 0.5" and "avr read True 255 7 2.25". An off-by-one in the bounds check, such as rejecting 255 with a "less than 255" test, makes this theory fail where the present tests pass.

Second, ParameterOutOfRangeFails should cover the other direction for each processor. I keep its two existing calls and their expected events exactly as they are and in the same order. After them come an AVR write to -1 and a DSP read of 256. Following the pattern of the existing failed AVR read, the expected extra events are "avr written False" and "dsp read False 256 0 0". That means a failed read echoes the requested id with zero values. The test then checks all four combinations of processor and direction, each against one side of the range.

The third gap is the most likely real failure. If the id is packed into a byte before it reaches the device, with no range check first, 256 becomes 0 and -1 becomes 255. The device would report success and overwrite a valid slot. An explicit range check would also reject the call, so a "written False" event alone does not rule out a write that slipped through. The test has to look at the stored values as well. So I add a case that first stores 3/0.5 in DSP id 0 and 7/2.25 in AVR id 255. It then tries DSP 256 and AVR -1 with the value 9/9 and reads back the two valid slots.

Under correct behaviour that case yields "dsp written True", "avr written True", "dsp written False", "avr written False", "dsp read True 0 3 0.5", "avr read True 255 7 2.25". Under a truncating implementation the final reads would show 9 in place of the stored values, so the case catches it even if the write events looked right.

I considered turning ParameterOutOfRangeFails itself into a theory over the invalid ids. That would change the name and shape of an existing test and would not add the wrap-around check. A separate fact is clearer about what it guards. I also left the literal 256 and -1 in the existing test alone rather than rewriting them in terms of the constants. Those lines are already correct and readable.

State between cases: xUnit builds a fresh DeviceTests per test, so the sensor and the events list start empty each time. The stand-in device may keep parameter storage across tests, probably static. Every new case writes the values it reads before reading them, so leftover state from another test cannot change the outcome. The edge theory and the wrap test both touch ids 0 and 255, but each sets them first.

Nothing here needs a new import. Theory and InlineData live in the Xunit namespace the file already uses. The calls are the same Connect, Write and Read methods with the same argument shapes already in the suite. The expected strings follow the existing handlers' format: "{ok} {id} {i} {f}" for reads, and 0.5 and 2.25 print as they already do in the id-40 test.

@@ -8,6 +8,8 @@
 	{
 		private readonly GolfSensorLocal sensor = new GolfSensorLocal();
 		private readonly List<string> events = new List<string>();
+		private const int FirstParameterId = 0;
+		private const int LastParameterId = 255;
 
 		public DeviceTests()
 		{
@@ -29,13 +31,41 @@
 			Assert.Equal( new[] { "dsp written True", "avr written True", "dsp read True 40 3 0.5", "avr read True 40 7 2.25" }, events );
 		}
 
+		[Theory]
+		[InlineData( FirstParameterId )]
+		[InlineData( LastParameterId )]
+		public void ParameterAtRangeEdgeIsWrittenAndReadBack( int id )
+		{
+			sensor.Connect( 1 );
+			sensor.WriteDSPDynamicParam( id, 3, 0.5 );
+			sensor.WriteAVRDynamicParam( id, 7, 2.25 );
+			sensor.ReadDSPDynamicParam( id );
+			sensor.ReadAVRDynamicParam( id );
+			Assert.Equal( new[] { "dsp written True", "avr written True", $"dsp read True {id} 3 0.5", $"avr read True {id} 7 2.25" }, events );
+		}
+
 		[Fact]
 		public void ParameterOutOfRangeFails()
 		{
 			sensor.Connect( 1 );
 			sensor.WriteDSPDynamicParam( 256, 1, 1 );
 			sensor.ReadAVRDynamicParam( -1 );
-			Assert.Equal( new[] { "dsp written False", "avr read False -1 0 0" }, events );
+			sensor.WriteAVRDynamicParam( -1, 1, 1 );
+			sensor.ReadDSPDynamicParam( 256 );
+			Assert.Equal( new[] { "dsp written False", "avr read False -1 0 0", "avr written False", "dsp read False 256 0 0" }, events );
+		}
+
+		[Fact]
+		public void OutOfRangeWriteDoesNotWrapOntoValidId()
+		{
+			sensor.Connect( 1 );
+			sensor.WriteDSPDynamicParam( FirstParameterId, 3, 0.5 );
+			sensor.WriteAVRDynamicParam( LastParameterId, 7, 2.25 );
+			sensor.WriteDSPDynamicParam( LastParameterId + 1, 9, 9 );
+			sensor.WriteAVRDynamicParam( FirstParameterId - 1, 9, 9 );
+			sensor.ReadDSPDynamicParam( FirstParameterId );
+			sensor.ReadAVRDynamicParam( LastParameterId );
+			Assert.Equal( new[] { "dsp written True", "avr written True", "dsp written False", "avr written False", "dsp read True 0 3 0.5", "avr read True 255 7 2.25" }, events );
 		}
 
 		[Fact]
